The unit editing tests only check a unit that starts out as the default one. Nothing pins what happens when a unit the user has already edited is edited again, or when such a later edit is refused. Cover both: an accepted second edit should fully replace the first, and a refused one should leave the user's edited unit alone, since losing a player's unit would be serious.

The refusal check ends by comparing the active unit with null, null, 1, null, null, which its own comment calls the default card 1 alone in the middle slot. That proves less than it seems to. If a refused edit threw the user's unit away and put the default back, the unit would still read null, null, 1, null, null and the assertion would hold. The expected value and the likeliest wrong value are the same, because the unit starts out as the default.

The accepted side has a similar gap. The lines that close the edit test look at unit 2, whose middle card is Third, and at the active unit, which is still led by Second. They show that one unit does not disturb another, but not what happens when the same unit is sent twice. An empty slot travels as "0", so a plausible mistake is to read "0" as leave this slot alone instead of clear it.

I choose inputs that separate those outcomes. The first edit sends 1, 0, Second, Third, 0 and the next sends 0, 0, Third, 0, 1. Replaced properly, the unit reads null, null, Third, null, 1. If empty slots were skipped, it would read 1, null, Third, Third, 1, and the new comparison would fail. The new case also expects a single unit in UnitList, Third as the leader, and Second no longer contained in any unit, so a leftover reference or an extra unit shows up too.

For the refusal, I first put Second, null, Third, null, 1 in unit 1 and assert that it is there, so that the later comparison cannot pass by accident. Then I send 1, 0, 99, Second, 0, where 99 is not one of the user's cards. All five slots are sent, so nothing but that card gives a reason to refuse. The unit must read Second, null, Third, null, 1 afterwards, where a fall back to the default would give null, null, 1, null, null. The code 400 and the message reaching the callback are checked as in the existing case, with the same 600 frame limit.

I could stretch the existing cases instead, but the refusal check on an untouched unit is worth keeping as it is, and a separate world for each case means a failure says which promise broke. It also avoids depending on how the client behaves when it sends a good edit straight after a refused one. I am relying on the stub server checking card ownership with a full row of slots, and on IsContainUnit looking at the current units; both are probably so, but they should be confirmed by running the tests. Only test cases are new here, and every existing assertion stays.

@@ -56,6 +56,23 @@
         }
 
         [Fact]
+        public void AUnitEditedAgainHoldsOnlyTheCardsOfTheLastEdit()
+        {
+            using (new MenusWorld(TwoMoreCards))
+            {
+                MenusWorld.Run(UnitService.RequestPostSetUnit(1, new[] { "1", "0", Second.ToString(), Third.ToString(), "0" }));
+                // Third takes the middle slot, card 1 moves to the last one and Second is left out.
+                MenusWorld.Run(UnitService.RequestPostSetUnit(1, new[] { "0", "0", Third.ToString(), "0", "1" }));
+
+                // The same unit is written over, not another one added.
+                Assert.Single(UnitService.UnitList);
+                Assert.Equal(Third, UnitService.GetUnitLeaderCardId(UnitService.GetActiveUnit()));
+                Assert.Equal(new long?[] { null, null, Third, null, 1 }, UnitService.GetActiveUnitCardList().Select(c => c?.id));
+                Assert.False(UnitService.IsContainUnit(UserService.GetCard(Second)));
+            }
+        }
+
+        [Fact]
         public void ACardNotTheUsersIsRefusedAndTheUnitStaysAsItWas()
         {
             using (new MenusWorld(TwoMoreCards))
@@ -71,6 +88,27 @@
                 Assert.Equal(error.msg, reported.msg);
                 // Unit 1 is unchanged: the default card 1 alone, in the middle slot.
                 Assert.Equal(new long?[] { null, null, 1, null, null }, UnitService.GetActiveUnitCardList().Select(c => c?.id));
+            }
+        }
+
+        [Fact]
+        public void ARefusedEditLeavesAnEditedUnitAsTheUserEditedIt()
+        {
+            using (new MenusWorld(TwoMoreCards))
+            {
+                MenusWorld.Run(UnitService.RequestPostSetUnit(1, new[] { Second.ToString(), "0", Third.ToString(), "0", "1" }));
+                var edited = new long?[] { Second, null, Third, null, 1 };
+                Assert.Equal(edited, UnitService.GetActiveUnitCardList().Select(c => c?.id));
+
+                // All five slots are sent, so card 99, not the user's, is the only thing wrong.
+                Pcommon.Error reported = null;
+                var error = MenusWorld.Refused(UnitService.RequestPostSetUnit(1, new[] { "1", "0", "99", Second.ToString(), "0" }, e => reported = e));
+
+                Assert.Equal(400, error.code);
+                Assert.True(EngineLoop.RunUntil(() => reported != null, 600));
+                Assert.Equal(error.msg, reported.msg);
+                // Neither the refused cards nor the default card alone.
+                Assert.Equal(edited, UnitService.GetActiveUnitCardList().Select(c => c?.id));
             }
         }
 
